The stock coverage page does its whole calculation inside the click handler of the fetch button. The search box and the checkboxes fake a button click to rerun it. For every article it also walks through all open orders just to find its own, so the work grows with articles times orders on each rerun. Separate loading and the individual calculation steps from the click event, and have each article deal only with its own open orders. The figures in the grid, the effect of the checkboxes and the error messages must stay exactly as they are.

The calculation lives in Button_Click_Abrufen, an event handler that has grown into the page's main routine. The Return key in the search box and three checkbox handlers call it with their own sender and event arguments, although the load has no use for either. So the central operation of this page can only be reached by pretending that a button was pressed.

The second problem is the cost. Inside the loop over the stock rows there is another full loop over the open-orders table, and each pass compares the article numbers after calling ToString on both sides. With 1,000 articles and 2,000 order rows that is 2,000,000 comparisons, of which only a few find a match. The checkboxes rerun the calculation, so a single tick pays that price again.

The third problem is readability. In one loop body the code takes orders off the stock, adds up incoming goods, optionally puts them on the stock, works out the coverage and writes the derived columns. Bestand changes in two nested places before the coverage is computed, and that order is essential. It deserves to be readable at a glance.

I move the load into LoadReichweite, which takes no arguments, and leave Button_Click_Abrufen as a thin handler that calls it. The name and signature of the handler have to survive, because the page markup probably binds to them. The key handler and the three checkbox handlers call LoadReichweite directly. The main window only creates the page and calls window_Activated, so it is not affected.

For the orders I build a lookup once, right after GetOpenOrders has filled its table, keyed by the text of the Artikel column. Each stock row then asks for the group with its own Artikelnummer. The lookup compares strings ordinally, just as the present == does, so case and whitespace differences match or fail to match as before. An article with no orders gets an empty sequence, which needs no special handling.

I considered a dictionary of summed quantities, which looks simpler at first. It would convert every "Offene Menge" up front, including rows for articles that are not in the current result. Today such a row is never converted, so an unusable value there does no harm; with eager sums it would bring down the whole load. A sum would also hide the difference between no usable row and rows that add up to zero. Keeping the rows in the lookup avoids both.

That difference matters for the Zulauf cell. Today an article whose only order row has an empty quantity keeps an empty Zulauf, whereas a quantity of 0 writes 0. ApplyZulauf skips empty quantities and otherwise accumulates into the cell exactly as now, starting from 0 when the cell is empty. The stock cell is likewise only written when the incoming-goods checkbox is ticked and there is a usable row.

Taking orders off the stock becomes ApplyAuftraege. It returns the stock unchanged when the checkbox is off or the quantity is not positive; otherwise it writes the reduced value into Lagerbestand and returns it. Both helpers take the current stock and return the new one, so the loop shows the sequence openly: orders first, then incoming goods, then coverage. The conversion of Aufträge stays in the loop ahead of the checkbox test, so a missing value there still fails whether or not the box is ticked.

The coverage step is FillReichweite. The present code sets 999 when there are no sales, but the columns are only written when Verkauf is above 0, so that number never reaches a cell. I drop it and return early for rows without sales. For the rest, positive stock gives stock divided by sales times the period, and zero or negative stock gives 0. I keep Math.Abs, since a negative period would otherwise turn the coverage negative where today it does not.

Take an article with stock 50, sales 100 and 10 in orders, a period of 30 days, two open rows of 5 and 7, and both checkboxes ticked. The present lines reduce the stock to 40, raise it to 45 and then 52, put 12 into Zulauf, and assign 52 / 100 * 30 = 15.6 to Reichweite, with a daily average of 3.33. The new lines go through the same values in the same order. If the table also holds a row of 3 for another article, the present code visits three rows for this article and the new code visits two.

Now take stock 5, sales 20 and 10 in orders, with only the orders checkbox ticked. The stock becomes -5 and is written to the grid; the coverage is 0 and the date is today. That holds before and after, because the test on Bestand sits behind the deduction in both versions. With sales of 0 instead, the coverage, average and date cells stay untouched, and the row is then kept or deleted by the same check as today, which I leave at the end of the loop.

Error behaviour needs some care. Everything the helpers do runs inside the try block of LoadReichweite, so a failed conversion or a period of 0 still ends up in the same catch. With period 0 the coverage comes out as 0 and the average then throws on the division, as it does now, since the assignments keep their order. One small shift remains: the Artikel column is now read even when no article was found. I think that is harmless, because the same column is read today as soon as there is at least one article.

Two comments stop being true and have to change with the code. The overview at the top says that Button_Click_Abrufen reconnects and fills the table, which now describes LoadReichweite. The remark above GetOpenOrders speaks of a scan for each article, which no longer takes place. I also move the explanations of the Zulauf start value, the average and the date to the helpers, where the statements they explain end up.

A test should pin down the numbers of the first example for all four combinations of the two stock checkboxes. It should also cover two order rows for one article, a row with an empty quantity, an article with no orders, the same article number appearing twice in the stock table, and sales of 0. Since the helpers read the checkboxes and the page field, such a test needs the page itself. Making them independent of the controls would be a further step, and I leave that out because nothing outside the page needs the calculation yet.

@@ -1,17 +1,20 @@
 /*
  * Computes, for each article, how many days the stock lasts from the stock, sales and order
  * quantities SQLClient returns, and shows the result in a grid. window_Activated connects and
- * fills the supplier list. Button_Click_Abrufen reconnects, has SQLClient build its stock-range
- * and open-orders tables, adds computed columns and fills them row by row. Export converts that
- * same SQLClient table and writes it to CSV. The Return key in the search box and three of the
- * checkboxes rerun the whole calculation, so the grid is rebuilt from the database each time.
+ * fills the supplier list. LoadReichweite reconnects, has SQLClient build its stock-range and
+ * open-orders tables, adds computed columns and fills them row by row, each article with its own
+ * open orders. Export converts that same SQLClient table and writes it to CSV. The fetch button,
+ * the Return key in the search box and three of the checkboxes all call LoadReichweite, so the
+ * grid is rebuilt from the database each time.
  */
 using Landeno.Utillities.Utilities;
 using Landeno.ViewModel.DataLayer;
 using Landeno.ViewModel.ViewModel.SQL_Connection;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -79,7 +82,7 @@
         /// gives zero coverage but makes the daily-average division throw DivideByZeroException,
         /// which is also shown.
         /// </summary>
-        private void Button_Click_Abrufen(object sender, RoutedEventArgs e)
+        private void LoadReichweite()
         {
             try
             {
@@ -124,71 +127,26 @@
                 }
 
 
-                // Fills the open-orders table that is scanned below for each article.
+                // Fills the open-orders table and groups its rows by article once, so that each
+                // article below only visits its own orders.
                 SQLClient.GetOpenOrders();
-
-                int auftragsmenge = 0;
+                ILookup<string, DataRow> openOrders = SQLClient.GetOpenOrdersDataTable().Rows
+                    .Cast<DataRow>().ToLookup(drOrders => drOrders["Artikel"].ToString());
+
                 foreach (DataRow dr in SQLClient.GetStockRangeDataTable().Rows)
                 {
                     decimal Bestand = Convert.ToDecimal(dr["Lagerbestand"].ToString());
                     decimal Verkauf = Convert.ToInt32(dr["Verkaufsmenge"].ToString());
                     // Aufträge must hold a value here, because Convert.ToInt32 throws on DBNull.
-                    auftragsmenge = Convert.ToInt32(dr["Aufträge"]);
-                    decimal Reichweite;
-                    // With CheckBoxAuftraege checked, a positive order quantity is taken off the
-                    // stock before the coverage is computed, and the grid shows the reduced stock.
-                    // For example, stock 50 with 10 in orders becomes 40.
-                    if (CheckBoxAuftraege.IsChecked.Value)
-                    {
-                        if (auftragsmenge > 0)
-                        {
-                            Bestand = Bestand - auftragsmenge;
-                            dr["Lagerbestand"] = Bestand;
-                        }
-                    }
+                    int auftragsmenge = Convert.ToInt32(dr["Aufträge"]);
+                    Bestand = ApplyAuftraege(dr, Bestand, auftragsmenge);
 
                
 
-                    // Scans all open orders for each article, so the cost is articles times
-                    // orders. If an article has several order rows, Zulauf adds them all up, as
-                    // the incoming-goods option adds every row to the stock.
-                    foreach (DataRow drOrders in SQLClient.GetOpenOrdersDataTable().Rows)
-                    {
-                        if (drOrders["Artikel"].ToString() == dr["Artikelnummer"].ToString())
-                        {
-                            // An empty "Offene Menge" is skipped for Zulauf and for the stock.
-                            if (drOrders["Offene Menge"].ToString() != "")
-                            {
-                                // A new Zulauf cell is DBNull, whose ToString is empty, so the
-                                // first match starts from 0. Matches of 5 and 7 give 12.
-                                dr["Zulauf"] = (dr["Zulauf"].ToString() == "" ? 0 : Convert.ToInt32(dr["Zulauf"])) + Convert.ToInt32(drOrders["Offene Menge"]);
-                                if (CheckBoxZulauf.IsChecked.Value)
-                                {
-                                    Bestand = Bestand + Convert.ToInt32(drOrders["Offene Menge"]);
-                                    dr["Lagerbestand"] = Bestand;
-                                }
-                            }
-
-                        }
-                    }
-                    //Nullen ignorieren!
-                    if (Bestand > 0 && Verkauf > 0)
-                        Reichweite = Bestand / Verkauf * nBetrachtungszeitraum;
-                    else if (Verkauf > 0) Reichweite = 0;
-                    else Reichweite = 999;
-
-                    // Rows with no sales keep null in the coverage, average and date columns, so
-                    // the 999 fallback never shows; sales with no stock left give 0 days.
-                    if (Verkauf > 0)
-                    {
-                        dr["Reichweite"] = Math.Abs(Reichweite);
-                        // The average is sales over the range; for example, 100 sold over 30 days
-                        // is shown as 3.33.
-                        dr["Ø Absatz pro Tag"] = (Verkauf / nBetrachtungszeitraum).ToString("0.00");
-                        // The date is today plus the coverage in days.
-                        dr["RW Datum"] = DateTime.Now.AddDays((double)Math.Abs(Reichweite)).ToShortDateString();
-
-                    }
+                    // The coverage uses the stock after both corrections, so it is filled last.
+                    Bestand = ApplyZulauf(dr, Bestand, openOrders[dr["Artikelnummer"].ToString()]);
+                    FillReichweite(dr, Bestand, Verkauf);
+
                     //100% Nullen ausblenden falls gewünscht
                     if (Verkauf < 1)
                     {
@@ -218,6 +176,82 @@
             }
         }
         /// <summary>
+        /// With CheckBoxAuftraege checked, a positive order quantity is taken off the stock, and
+        /// the grid shows the reduced stock. For example, stock 50 with 10 in orders becomes 40.
+        /// Returns the stock to calculate with.
+        /// </summary>
+        private decimal ApplyAuftraege(DataRow dr, decimal Bestand, int auftragsmenge)
+        {
+            if (CheckBoxAuftraege.IsChecked.Value && auftragsmenge > 0)
+            {
+                Bestand = Bestand - auftragsmenge;
+                dr["Lagerbestand"] = Bestand;
+            }
+            return Bestand;
+        }
+
+        /// <summary>
+        /// Adds up the open orders of one article in Zulauf. With CheckBoxZulauf checked, every
+        /// order row is also added to the stock. Returns the stock to calculate with.
+        /// </summary>
+        private decimal ApplyZulauf(DataRow dr, decimal Bestand, IEnumerable<DataRow> articleOrders)
+        {
+            foreach (DataRow drOrders in articleOrders)
+            {
+                // An empty "Offene Menge" is skipped for Zulauf and for the stock.
+                if (drOrders["Offene Menge"].ToString() == "")
+                {
+                    continue;
+                }
+
+                int offeneMenge = Convert.ToInt32(drOrders["Offene Menge"]);
+                // A new Zulauf cell is DBNull, whose ToString is empty, so the first order starts
+                // from 0. Orders of 5 and 7 give 12.
+                dr["Zulauf"] = (dr["Zulauf"].ToString() == "" ? 0 : Convert.ToInt32(dr["Zulauf"])) + offeneMenge;
+                if (CheckBoxZulauf.IsChecked.Value)
+                {
+                    Bestand = Bestand + offeneMenge;
+                    dr["Lagerbestand"] = Bestand;
+                }
+            }
+            return Bestand;
+        }
+
+        /// <summary>
+        /// Writes coverage, daily average and date of one article. Rows with no sales keep null in
+        /// all three columns; sales with no stock left give 0 days.
+        /// </summary>
+        private void FillReichweite(DataRow dr, decimal Bestand, decimal Verkauf)
+        {
+            //Nullen ignorieren!
+            if (Verkauf <= 0)
+            {
+                return;
+            }
+
+            decimal Reichweite = 0;
+            if (Bestand > 0)
+            {
+                Reichweite = Math.Abs(Bestand / Verkauf * nBetrachtungszeitraum);
+            }
+
+            dr["Reichweite"] = Reichweite;
+            // The average is sales over the range; for example, 100 sold over 30 days is shown
+            // as 3.33.
+            dr["Ø Absatz pro Tag"] = (Verkauf / nBetrachtungszeitraum).ToString("0.00");
+            // The date is today plus the coverage in days.
+            dr["RW Datum"] = DateTime.Now.AddDays((double)Reichweite).ToShortDateString();
+        }
+
+        /// <summary>
+        /// The fetch button only starts the calculation.
+        /// </summary>
+        private void Button_Click_Abrufen(object sender, RoutedEventArgs e)
+        {
+            LoadReichweite();
+        }
+
+        /// <summary>
         /// Converts the current SQLClient stock-range table using the Days box, which is separate
         /// from Range, and writes it through the page-level saveFileDialog. The grid shows the
         /// converted table even if that dialog was cancelled.
@@ -262,7 +296,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                Button_Click_Abrufen(sender, e);
+                LoadReichweite();
             }
 
         }
@@ -273,16 +307,16 @@
         /// </summary>
         private void CheckBoxZulauf_Click(object sender, RoutedEventArgs e)
         {
-            Button_Click_Abrufen(sender, e);
+            LoadReichweite();
         }
 
         private void CheckBoxNullBestand_Click(object sender, RoutedEventArgs e)
         {
-            Button_Click_Abrufen(sender, e);
+            LoadReichweite();
         }
         private void CheckBoxAuftraege_Click(object sender, RoutedEventArgs e)
         {
-            Button_Click_Abrufen(sender, e);
+            LoadReichweite();
         }
 
         private void ComboSupplier_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
